The day total leaves out any gap between neighbouring records that reaches the allowed limit, and it does so silently. A caller who gets a small total cannot tell whether the records really cover few days or whether long breaks were discarded. Let callers of the calculator ask how many gaps are currently left out of the total and how many days those gaps add up to. Both figures must stay correct as events are added and removed, including when a removal joins two neighbours. The existing totals and the existing span calculations must return what they return today.

The calculator keeps `_accumulatedDays`, a running sum of record durations and of the gaps between neighbouring records. A gap enters that sum only through `ClippedSpanDays`, which returns the gap when it is shorter than the limit and 0 when it is at or above the limit. The rule itself is sensible, because a long break should not count as covered time. The trouble is that the 0 hides the fact that a break was there.

A small example shows the loss. Take a limit of 3 days and three records of one day each: A runs from day 0 to day 1, B from day 3.5 to day 4.5, and C from day 8.5 to day 9.5. The gap from A to B is 2.5 days and is kept, while the gap from B to C is 4 days and becomes 0. The accumulator holds 1 + 2.5 + 1 + 0 = 4.5, and with the duration of C added live the total is 5.5. Nothing in that result says that 4 days were discarded, and if B and C touched each other the total would be the same 5.5.

So I want two more figures: the number of gaps left out and their length in days. In the example they are 1 and 4. Together with the total of 5.5 they give 9.5, which is the whole span from the start of A to the end of C. That identity holds whenever the records are in order and do not overlap, and it is a convenient check on the arithmetic.

One option is to work the figures out on demand by walking the records and comparing neighbours. I decide against it because the header comment states that `AddItem` and `RemoveItem` update the sum incrementally rather than rescanning the collection. A full scan for the new figures would go against that design, and it would need a second piece of code that decides which pairs are neighbours. The add and remove paths already visit exactly the pairs whose status changes, so the tallies belong there.

Another option is to keep every `ClippedSpanDays` call and put a second call beside it that returns the discarded part. That would compute each gap twice and would run the `catch` for a failed subtraction twice as well. Instead I separate the measuring of a gap from the decision about it. `GapDays` returns the gap with negative values raised to 0, and the limit is applied afterwards. `AddGap` and `RemoveGap` then measure the gap once and send it either to `_accumulatedDays` or to the skipped tallies.

`ClippedSpanDays` has to remain public with the same signature, because `StorageSequence` calls it with two records and its own limit and adds the result to a length. It becomes a thin method that calls `GapDays` and returns 0 when the result is at or above the limit. With a limit of 3, a gap of 2.5 still gives 2.5, a gap of 4 still gives 0, and a gap of exactly 3 still gives 0, since the comparison stays `>=`.

The limit needs care at its lower end. If the allowed gap is 0, a gap of 0 satisfies `gapDays >= allowedGaps`, and today that makes no difference because the result is 0 either way. For a counter it does matter: two records that touch each other, or that overlap and are therefore raised to 0, have no break between them. `AddGap` and `RemoveGap` therefore require the gap to be greater than 0 before they count it as skipped. In the other branch a gap of 0 is added to or subtracted from the accumulator, which leaves the sum as it is.

Adding an event is the simple case. The current last record and the new one form a single new pair, so `AddItem` makes one `AddGap` call after the duration of the last record goes into the accumulator. The order of the additions is the same as before, so the total is identical down to floating-point rounding. Unlike the last record's duration, gaps have no part that must be added live, because every gap is already between two known records. The two new properties can therefore simply return their fields.

Removing a record from the middle is the interesting case, because two gaps disappear and one new gap takes their place. When B is removed from the example, the accumulator loses 1 for the duration of B and 2.5 for the first gap, and the direct gap from A to C is 7.5 days, which is over the limit. The accumulator ends at 1 and the total at 2, both now and afterwards. The skipped tallies first lose the 4-day gap and then gain the 7.5-day gap, so they end at 1 and 7.5. The sum of 2 and 7.5 is again 9.5.

A removal can also create a break where there was none. With the limit still at 3, let A end on day 1, B run from day 3 to day 3.5 and C start on day 5.5. Both gaps are 2 days, so nothing is skipped. Once B is gone, the direct gap is 4.5 days: the present lines add 0 for it, and the new lines add the same nothing to the total but report one skipped gap of 4.5 days. The comment about bridging says that a 3.5-day bridge adds 0, which stays true, and I extend it to say that such a bridge is also tallied.

At the two ends only one gap goes away. Removing the first record drops its gap to the next one, and removing the last record drops the gap from the record before it. Each of those places becomes a single `RemoveGap` call in the position where the clipped span is subtracted today. The duration handling around them is not touched.

The skipped days are a sum of doubles that is added to and subtracted from, so rounding can leave a tiny remainder after the last skipped gap has gone. A caller who sees a count of 0 beside a length of something like 1E-15 would rightly be puzzled. The count is an exact integer, so `RemoveGap` uses it to set the days back to 0 whenever no skipped gap remains. I do not do the same for `_accumulatedDays`, because that could change totals that callers get today.

The tallies rest on the same assumption as the total: a gap measured on removal must equal the gap measured when it was added. If the times of a record changed in between, the total would already drift, and the tallies would drift with it. They also cover only what passes through `AddItem`, since the constructor starts them at zero just as it starts the accumulator at zero. The collection is probably empty when the calculator is created, but that still has to be checked at the place where it is constructed.

A test should pin the three-record example first, with a total of 5.5, one skipped gap and 4 skipped days, and then the removal of B, with 2, 1 and 7.5. It should also cover a gap of exactly 3 days, which must be skipped, and a limit of 0 with touching records, which must report no skipped gap. Removing the first and the last record each deserves a case in which the gap that goes away is the skipped one, so that the count returns to 0 and the days to exactly 0. Finally, direct calls to `ClippedSpanDays` with gaps of 2.5, 3 and 4 days should still give 2.5, 0 and 0.

@@ -2,8 +2,9 @@
  * Keeps a running total of days covered by a sequence of native records. Each record adds its own
  * duration, plus the gap to the following record when that gap is shorter than the allowed limit.
  * The accumulated field holds every record's contribution except the last record's duration, which
- * ComputeTotal adds live. AddItem and RemoveItem update that field incrementally rather than
- * rescanning the collection.
+ * ComputeTotal adds live. Gaps that reach the limit are left out of the total and are tallied
+ * separately, by number and by length. AddItem and RemoveItem update all of these fields
+ * incrementally rather than rescanning the collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +16,32 @@
 	{
 		this._records = records;
 		this._accumulatedDays = 0.0;
+		this._skippedDays = 0.0;
+		this._skippedGapCount = 0;
 		this._allowedGapDays = allowedGapDays;
+	}
+
+	/// <summary>
+	/// Number of gaps between neighbouring records that the total leaves out because they reach
+	/// the allowed limit.
+	/// </summary>
+	public int SkippedGapCount
+	{
+		get
+		{
+			return this._skippedGapCount;
+		}
+	}
+
+	/// <summary>
+	/// Combined length in days of the gaps counted by SkippedGapCount.
+	/// </summary>
+	public double SkippedDays
+	{
+		get
+		{
+			return this._skippedDays;
+		}
 	}
 
 	public double ComputeTotal()
@@ -40,7 +66,7 @@
 		{
 			ArchiveRecord last = ArchiveRecord.FromNative(Enumerable.Last<IntPtr>(this._records));
 			this._accumulatedDays += DayGapCalculator.DurationDays(last);
-			this._accumulatedDays += DayGapCalculator.ClippedSpanDays(last, fileEvent.Record, this._allowedGapDays);
+			this.AddGap(last, fileEvent.Record);
 		}
 	}
 
@@ -61,7 +87,7 @@
 		if (index == 0)
 		{
 			this._accumulatedDays -= DayGapCalculator.DurationDays(removed);
-			this._accumulatedDays -= DayGapCalculator.ClippedSpanDays(removed, ArchiveRecord.FromNative(this._records[index + 1]), this._allowedGapDays);
+			this.RemoveGap(removed, ArchiveRecord.FromNative(this._records[index + 1]));
 			return;
 		}
 		if (index != this._records.Count - 1)
@@ -69,18 +95,50 @@
 			ArchiveRecord previous = ArchiveRecord.FromNative(this._records[index - 1]);
 			ArchiveRecord next = ArchiveRecord.FromNative(this._records[index + 1]);
 			this._accumulatedDays -= DayGapCalculator.DurationDays(removed);
-			this._accumulatedDays -= DayGapCalculator.ClippedSpanDays(previous, removed, this._allowedGapDays);
-			this._accumulatedDays -= DayGapCalculator.ClippedSpanDays(removed, next, this._allowedGapDays);
+			this.RemoveGap(previous, removed);
+			this.RemoveGap(removed, next);
 			// Bridging: for a 3-day limit, gaps of 1 and 1.5 days are removed and the direct
-			// 2.5-day gap is added back. A 3.5-day bridge would add 0 instead.
-			this._accumulatedDays += DayGapCalculator.ClippedSpanDays(previous, next, this._allowedGapDays);
+			// 2.5-day gap is added back. A 3.5-day bridge would add 0 instead and be tallied as
+			// a skipped gap.
+			this.AddGap(previous, next);
 			return;
 		}
 		// The record before the removed last one becomes the new last. Its duration is then
 		// supplied by ComputeTotal, so it is taken out of the accumulator.
 		ArchiveRecord beforeLast = ArchiveRecord.FromNative(this._records[index - 1]);
 		this._accumulatedDays -= DayGapCalculator.DurationDays(beforeLast);
-		this._accumulatedDays -= DayGapCalculator.ClippedSpanDays(beforeLast, removed, this._allowedGapDays);
+		this.RemoveGap(beforeLast, removed);
+	}
+
+	private void AddGap(ArchiveRecord first, ArchiveRecord second)
+	{
+		double gapDays = DayGapCalculator.GapDays(first, second);
+		// Records that touch or overlap have no gap, so they are never tallied as skipped, even
+		// when the limit is 0.
+		if (gapDays > 0.0 && gapDays >= this._allowedGapDays)
+		{
+			this._skippedGapCount++;
+			this._skippedDays += gapDays;
+		}
+		else
+		{
+			this._accumulatedDays += gapDays;
+		}
+	}
+
+	private void RemoveGap(ArchiveRecord first, ArchiveRecord second)
+	{
+		double gapDays = DayGapCalculator.GapDays(first, second);
+		if (gapDays > 0.0 && gapDays >= this._allowedGapDays)
+		{
+			this._skippedGapCount--;
+			// With no skipped gap left the sum is exactly 0, whatever rounding has left behind.
+			this._skippedDays = this._skippedGapCount == 0 ? 0.0 : this._skippedDays - gapDays;
+		}
+		else
+		{
+			this._accumulatedDays -= gapDays;
+		}
 	}
 
 	private static double DurationDays(ArchiveRecord fileInfo)
@@ -101,18 +159,19 @@
 
 	public static double ClippedSpanDays(ArchiveRecord first, ArchiveRecord second, double allowedGaps)
 	{
+		double gapDays = DayGapCalculator.GapDays(first, second);
+		// A gap at or above the limit is dropped entirely, not capped. With a 3-day limit, 2.5
+		// stays 2.5 and 4 becomes 0.
+		return gapDays >= allowedGaps ? 0.0 : gapDays;
+	}
+
+	private static double GapDays(ArchiveRecord first, ArchiveRecord second)
+	{
 		double result;
 		try
 		{
-			double gapDays = second.GetVersion().Created.Time.Subtract(first.GetVersion().Volume.Time).TotalDays;
-			gapDays = Math.Max(0.0, gapDays);
-			// A gap at or above the limit is dropped entirely, not capped. With a 3-day limit, 2.5
-			// stays 2.5 and 4 becomes 0.
-			if (gapDays >= allowedGaps)
-			{
-				gapDays = 0.0;
-			}
-			result = gapDays;
+			// The full gap before any limit is applied. Overlapping records give 0.
+			result = Math.Max(0.0, second.GetVersion().Created.Time.Subtract(first.GetVersion().Volume.Time).TotalDays);
 		}
 		catch (ArgumentOutOfRangeException ex)
 		{
@@ -150,4 +209,8 @@
 	private readonly ReadOnlyCollection<IntPtr> _records;
 
 	private double _accumulatedDays;
+
+	private double _skippedDays;
+
+	private int _skippedGapCount;
 }
